An administrator who has several step-handler assemblies to install must upload them one at a time. If a post carries more than one file in the file field, only the first is taken and the rest are dropped without a word. Accept any number of assemblies in one post and treat each as a single upload is treated today, in posted order. If one of them is not a loadable assembly, nothing from that post should be stored. A type-load failure while registering one must not stop the others. Each file should be loaded into the application only once. Single uploads must keep working.

The post action takes one HttpPostedFileBase named file. MVC's binder for that type looks the field up by name in the request's files and hands over the first match, so a second file in the same field never reaches the action. Nothing fails: the first assembly is stored and registered, the action redirects, and the rest are lost. The limit sits in the parameter type, and everything below it is written around that single value.

The parameter therefore becomes an array. MVC fills an array of posted files from all the files that share the field name, so the name file has to stay, because it is what ties the parameter to the form field. I mark it params as well, so C# code that passes one file, in a test for instance, still compiles. A call that passes a bare null gets a null array, which the existing null check already covers.

The other route is to leave the signature alone and read the request's file collection inside the action. That hides the real input from anyone reading the signature, and a caller who passes a file directly would find it ignored. Binding the array keeps the action easy to call with plain arguments.

Once there can be several files, the order of work matters. Today one pass reads the bytes, loads them, saves the record and registers the assembly. Simply repeating that pass per file would leave a half-finished post behind when the third of four files turns out not to be an assembly. The first two would be saved, and the administrator would see an error page that says nothing about them.

So I split the pass in two. First every file is filtered, read and loaded into a list. Only then does a loop save and register each entry. The list has to be built eagerly, hence the ToList: a lazy query would load the second file only after the first had been saved, which brings the half-finished post straight back.

Take a post with a valid Alpha.dll followed by a text file renamed Beta.dll. Under the present lines Alpha.dll is stored and registered, Beta.dll is never looked at, and the browser is redirected. Under the new lines Alpha.dll loads, Beta.dll makes Assembly.Load throw a BadImageFormatException, and the exception leaves the action before either save call is reached. A lone Beta.dll fails with that same exception today, so a bad file keeps its meaning and now covers the whole post.

Now take a valid Alpha.dll, a readme.txt and a valid Gamma.dll. Today only Alpha.dll is handled. With the new lines readme.txt drops out at the dll suffix test, which is the same case-insensitive comparison as now, and both Alpha.dll and Gamma.dll are saved and registered in the order they were posted. A lone text file is skipped silently today, and I keep that rule for a text file among others.

An empty file field needs care. At present it arrives as a null file and the action goes straight to the redirect. With an array it arrives as an array holding one null entry, so the outer null check alone no longer catches it. The filter tests each entry for null before it touches FileName, and the result is still a redirect with nothing stored.

The ReflectionTypeLoadException handler has to move inside the loop. Around the whole loop, one assembly whose types cannot be resolved would end the work for every file after it. Inside, its loader exceptions are logged one by one as they are now, and the next upload follows. Its record stays saved, because registration still comes after the database write. Other exceptions from saving or registering still propagate, so a database failure on the second file leaves the first one in place. I accept that, since I see no transaction in these lines to lean on.

The loading step moves out of that handler's reach. Assembly.Load reports an unreadable file with exceptions such as BadImageFormatException, which the handler does not catch today either. The type-load exception comes from enumerating types, which is probably what Initialization.UpdateAssembly does, and that call stays inside the try.

The present code also loads each file twice, once to read its name and again to register it. Loading from bytes yields a separate assembly each time, and on the .NET Framework neither can be unloaded from the running domain. With one file that is a small waste, but it grows with every file in a larger post. I keep the Assembly object from the first load, read the name from it and pass that same object to registration. I still use Assembly.Load, so registration receives an assembly loaded the way it is now.

The temporary domain goes too. It is created and unloaded around the name lookup, yet the load itself runs on AppDomain.CurrentDomain, so nothing ever happens in the domain named tempDomain. Keeping it would mean creating and unloading an idle domain for every file. Once the assembly is kept for registration, it has no part left to play.

The same assembly may appear twice in one post under different file names. The file's opening comment says the assembly name decides between updating and adding, and that decision is still made per upload inside the loop, after the previous one has been saved. Two files that both identify as Alpha should therefore give one added record that the second then updates, just as two separate posts would. The order in the post decides which content remains.

Tests should pin down that two valid files produce two saves and two registrations in order, that a broken second file leaves the data service without any add or update call, that a type-load failure on the first still lets the second through, and that an array with a null entry only redirects. One thing outside the controller needs checking: the upload form's input probably needs the multiple attribute before a browser offers several files. The site's request size limit also applies to the whole post, so a large batch can reach it where single files did not.

@@ -1,6 +1,7 @@
 /*
- * Lists the stored step-handler assemblies and accepts new ones as uploads. An upload is read into
- * memory, and its assembly name is taken from the loaded binary. That name decides whether the
+ * Lists the stored step-handler assemblies and accepts new ones as uploads, one or several in a
+ * post. All uploads are read into memory and loaded before any is saved, and each assembly name is
+ * taken from the loaded binary. That name decides, for each upload in turn, whether the
  * stored record is updated or a new one is added with the raw bytes, and the assembly is then
  * passed to Initialization.UpdateAssembly. The upload post always ends in a redirect to the
  * assemblies list.
@@ -56,44 +57,37 @@
         }
 
         /// <summary>
-        /// The record to change is found from the uploaded assembly's own name, not from the route
-        /// id.
+        /// Takes every assembly posted in the file field. The record to change is found from each
+        /// uploaded assembly's own name, not from the route id.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken, AdminAuthorize]
-        public ActionResult Edit(int? id, HttpPostedFileBase file)
+        public ActionResult Edit(int? id, params HttpPostedFileBase[] file)
         {
             if (ModelState.IsValid)
             {
                 if (file != null)
                 {
                     ViewData["MenuItem"] = TabPage.Settings.ToString();
-                    var fileName = file.FileName;
-                    string sAssemblyName = null;
-                    // The whole upload is buffered so the same bytes can be inspected, stored and
-                    // then loaded again for registration.
-                    var fileContent = new byte[file.InputStream.Length];
-                    file.InputStream.Read(fileContent, 0, (int)file.InputStream.Length);
 
-                    // Only a ReflectionTypeLoadException is caught here; other failures while
-                    // loading or saving propagate out of the action.
-                    try
+                    // An empty file field is bound as a null entry, and only DLLs are taken. The
+                    // list is built in full before the first save, so a file that is not a valid
+                    // assembly ends the post with no stored record changed.
+                    var uploads = file
+                        .Where(p => p != null && p.FileName.EndsWith("dll", StringComparison.OrdinalIgnoreCase))
+                        .Select(p => new { FileName = System.IO.Path.GetFileName(p.FileName), Content = ReadContent(p) })
+                        .Select(p => new { p.FileName, p.Content, Assembly = Assembly.Load(p.Content) })
+                        .ToList();
+
+                    foreach (var upload in uploads)
                     {
-                        // Check if DLL
-                        if (fileName.EndsWith("dll", StringComparison.OrdinalIgnoreCase))
+                        // Only a ReflectionTypeLoadException is caught here, so that the remaining
+                        // uploads still go through; other failures propagate out of the action.
+                        try
                         {
-                            var domain = AppDomain.CreateDomain("tempDomain");
-
-                            try
-                            {
-                                // The simple name from the assembly identity becomes the record
-                                // key, so uploading the same assembly under another file name
-                                // still updates its existing record.
-                                sAssemblyName = AppDomain.CurrentDomain.Load(fileContent).GetName().Name;
-                            }
-                            finally
-                            {
-                                AppDomain.Unload(domain);
-                            }
+                            // The simple name from the assembly identity becomes the record key, so
+                            // uploading the same assembly under another file name still updates its
+                            // existing record.
+                            var sAssemblyName = upload.Assembly.GetName().Name;
 
                             if (!String.IsNullOrEmpty(sAssemblyName))
                             {
@@ -103,30 +97,30 @@
                                 // are added with Load set to true.
                                 if (existing != null)
                                 {
-                                    existing.FileName = System.IO.Path.GetFileName(file.FileName);
+                                    existing.FileName = upload.FileName;
                                     existing.Name = sAssemblyName;
-                                    Container.DataService.StepHandlerAssemblyUpdate(existing, fileContent);
+                                    Container.DataService.StepHandlerAssemblyUpdate(existing, upload.Content);
                                 }
                                 else
                                 {
                                     Container.DataService.StepHandlerAssemblyAdd(
-                                        new StepHandlerAssembly { FileName = System.IO.Path.GetFileName(file.FileName), Name = sAssemblyName, Load = true },
-                                        fileContent);
+                                        new StepHandlerAssembly { FileName = upload.FileName, Name = sAssemblyName, Load = true },
+                                        upload.Content);
                                 }
 
                                 // Registration runs after the database write, so a failure here
                                 // leaves the stored record already saved.
-                                Initialization.UpdateAssembly(Assembly.Load(fileContent));
+                                Initialization.UpdateAssembly(upload.Assembly);
                             }
                         }
-                    }
-                    catch (ReflectionTypeLoadException ex)
-                    {
-                        // Each loader exception is logged separately, then execution falls through
-                        // to the redirect.
-                        foreach (var loadEx in ex.LoaderExceptions)
+                        catch (ReflectionTypeLoadException ex)
                         {
-                            Container.LogService.LogEvent(loadEx);
+                            // Each loader exception is logged separately, then the next upload is
+                            // handled.
+                            foreach (var loadEx in ex.LoaderExceptions)
+                            {
+                                Container.LogService.LogEvent(loadEx);
+                            }
                         }
                     }
                 }
@@ -134,5 +128,16 @@
 
             return new RedirectResult(NavigateHelper.ToAssemblies);
         }
+
+        /// <summary>
+        /// Buffers the whole upload so the same bytes can be loaded and stored.
+        /// </summary>
+        private static byte[] ReadContent(HttpPostedFileBase file)
+        {
+            var fileContent = new byte[file.InputStream.Length];
+            file.InputStream.Read(fileContent, 0, (int)file.InputStream.Length);
+
+            return fileContent;
+        }
     }
 }
